The rate dialog can be shown through the global UI hub but never hidden through it. As a result, anything subscribed to the rate dialog's hide notification never runs. The hub should be able to close the rate dialog and notify those listeners, the same way it already does for the other windows.

GlobalUI pairs each app-wide window with a show method and a hide method. Each method calls the IWindow first and then raises the matching delegate if it is non-null. The rate dialog is the exception. showRateDialog exists and raises onRateDialogShow, but nothing in the class calls rateDialog.hide(). The public onRateDialogHide field is never invoked either. RateDialog registers itself as the hub's rateDialog, so the window is reachable. However, a caller that wants to close it has to reach into the field directly, and that bypasses the notification. Today a listener placed on onRateDialogHide simply never runs, whatever happens to the dialog.

I want a hide method that mirrors hideLoadingWindow and hideSceneTransitionWindow. It calls rateDialog.hide() and then, if onRateDialogHide is non-null, invokes it, so listeners run after the window call returns. That matches the order the class header promises. I also notice that onRateDialogShow and onRateDialogHide are typed with the android-quit delegate types rather than OnRateDialogShow and OnRateDialogHide. Retyping them is tempting, but subscribers elsewhere may hold or assign delegates of the current types, so I leave the types alone. I only document which methods raise each event, so the pairing is discoverable at the field declarations.

Edge cases follow the existing methods. If rateDialog is null, the new method throws NullReferenceException, which is exactly what the header comment already says of every window method. If nobody subscribed, the null check skips the call and the dialog is just hidden. No existing method changes, so the loading and scene-transition paths behave as before.

As an example, suppose a listener that sets a flag is added to onRateDialogHide and the code then calls showRateDialog. Today the flag stays false, because no code path raises the event. With the new method, calling hideRateDialog after showRateDialog first runs rateDialog.hide() and then sets the flag once. A test should mirror the existing loading-window test. It should register a hide action on the rate dialog and subscribe to onRateDialogHide, then show and hide. It should assert that both ran, with the window's hide happening before the listener.

@@ -15,7 +15,13 @@
 
     public OnAndroidQuitShow onAndroidQuitShow;
     public OnAndroidQuitHide onAndroidQuitHide;
+    /// <summary>
+    /// Raised by showRateDialog after rateDialog.show() returns.
+    /// </summary>
     public OnAndroidQuitShow onRateDialogShow;
+    /// <summary>
+    /// Raised by hideRateDialog after rateDialog.hide() returns.
+    /// </summary>
     public OnAndroidQuitHide onRateDialogHide;
     public OnSceneTransitionShow onSceneTransitionShow;
     public OnSceneTransitionStartHide onSceneTransitionStartHide;
@@ -62,6 +68,17 @@
         }
     }
 
+    /// <summary>
+    /// Hides the rate dialog, then notifies onRateDialogHide listeners.
+    /// </summary>
+    public void hideRateDialog ()
+    {
+        rateDialog.hide();
+        if (onRateDialogHide != null) {
+            onRateDialogHide();
+        }
+    }
+
     public void showLoadingWindow ()
     {
         loadingWindow.show();
